Let callers ask which requests an activity supports for a given entity. Today CommandFactory can build a request command from an activity, entity and request name, but a caller can only learn whether a request name is valid by trying it and catching the invalid-command exception. Anything that offers a choice of requests has to keep its own copy of the names, which can drift from the factory. Return the exact names the factory accepts, in the order they are registered, and an empty list when the activity or entity has none. Creating commands must behave exactly as before.

The factory holds one dictionary from a key string to a function that builds a command. For request-style activities the key is made by CommandName from three parts, so the row for cancelling a case is stored under "Execute Request - Case [incident] Cancel". Once that string exists, the separate entity and request names are gone. The table can answer whether one full key is present, but not which requests belong to an entity. That is the gap: the knowledge is written in the rows and then lost as they are loaded.

The tempting shortcut is to recover the names from the keys, by taking every key that starts with the activity and entity and cutting that prefix off. It works for "Case [incident]", but the entity and request are joined by a single space and the entity contains a space itself. Asking for the entity "Case" would match the same keys and return "[incident] Cancel" as though it were a request. A wrong answer there is worse than none, so I want the parts kept as they were written.

A second hand-kept list of names beside the dictionary would avoid the parsing, but it recreates inside the factory the very drift I want to remove. A new row could be added to one and forgotten in the other. Each request should be stated once, and that one statement should feed both creation and listing.

So I give the table a small type of its own, CommandTable, which derives from the dictionary and has an extra four-argument Add. The collection initializer picks that overload for rows with an activity, entity, request and factory. It builds the key through CommandName, stores the factory under it, and records the three parts in a RequestEntry. Plain rows keep the inherited two-argument Add and are untouched. Since the table is still a dictionary of the same shape, GetHandler's TryGetValue needs no change.

The public side is GetRequestNames, taking the activity name and entity. With "Execute Request" and "Case [incident]" it gives Cancel, Reactivate, Resolve, Check State Transition and Get Total Time (minutes), in that order. With "Execute Request" and "Case" it gives an empty list, because both parts are compared whole. The comparison is exact and case-sensitive, which matches the dictionary's default string lookup, so a name that is listed is also one that CreateRequestCommand resolves.

Creation gives the same results on both sides. CreateRequestCommand with "Execute Request", "Case [incident]" and "Resolve" looks up "Execute Request - Case [incident] Resolve" now and gets a ResolveCaseCmd carrying that string as its Name. The four-argument Add produces the same key through the same helper, so the lookup and the Name stay identical. An unknown request still misses the table and reaches ExceptionFactory.InvalidCommand with the combined name.

A few edges deserve care. A null or empty entity makes CommandName fall back to the bare activity name, but no request is registered without an entity, so the listing is empty for it. A plain activity such as "Delete Record" also lists nothing, since only request rows are recorded. FindAll and ConvertAll produce a new list on every call, so a caller that sorts or clears the result does not disturb the table. In Add the dictionary insert comes first, so a duplicate key still throws during static initialization. The header comment speaks of both public entry points, which stops being accurate with a third public method, so it has to name the Create methods instead.

A test should pin the five names and their order for the case entity, and then pass each one back to CreateRequestCommand and check that the command's Name is the combined key. It should also cover an empty result for "Case", for a null entity and for "Delete Record", and confirm that changing a returned list leaves the next call's answer intact.

@@ -1,6 +1,8 @@
 /*
  * Maps activity names, and for request-style activities a combined activity/entity/request name,
- * to factories that build a fresh command object. Both public entry points build the lookup key
+ * to factories that build a fresh command object. The table also keeps the separate names behind
+ * each request key, so GetRequestNames can list what CreateRequestCommand accepts for an entity.
+ * Both Create methods build the lookup key
  * with the same CommandName helper that built the table's keys, so the two formats always agree.
  * GetHandler is the single lookup path: it returns a new IActivityCmd whose Name is the matched
  * key, or throws ExceptionFactory.InvalidCommand.
@@ -19,7 +21,7 @@
         /// "Execute Request - Case [incident] Cancel" style keys. The collection initializer calls
         /// Add, so two entries that produce the same key would make static initialization throw.
         /// </summary>
-        private static readonly Dictionary<string, Func<string, object>> CommandHandlers = new Dictionary<string, Func<string, object>>
+        private static readonly CommandTable CommandHandlers = new CommandTable
         {
             { CommandName("Delete Record"), cmdName => new DeleteRecordCmd { Name = cmdName } },
             { CommandName("Create Record"), cmdName => new CreateRecordCmd { Name = cmdName } },
@@ -28,11 +30,11 @@
             { CommandName("Monitor Record"), cmdName => new MonitorRecordCmd { Name = cmdName } },
             { CommandName("Get Attachment"), cmdName => new GetAttachmentCmd { Name = cmdName } },
             { CommandName("Create Attachment"), cmdName => new CreateAttachmentCmd { Name = cmdName } },
-            { CommandName("Execute Request", "Case [incident]", "Cancel"), cmdName => new CancelCaseCmd { Name = cmdName } },
-            { CommandName("Execute Request", "Case [incident]", "Reactivate"), cmdName => new ReactivateCaseCmd { Name = cmdName } },
-            { CommandName("Execute Request", "Case [incident]", "Resolve"), cmdName => new ResolveCaseCmd { Name = cmdName } },
-            { CommandName("Execute Request", "Case [incident]", "Check State Transition"), cmdName => new CheckStateTransitionCmd { Name = cmdName } },
-            { CommandName("Execute Request", "Case [incident]", "Get Total Time (minutes)"), cmdName => new GetCaseTotalTimeCmd { Name = cmdName } },
+            { "Execute Request", "Case [incident]", "Cancel", cmdName => new CancelCaseCmd { Name = cmdName } },
+            { "Execute Request", "Case [incident]", "Reactivate", cmdName => new ReactivateCaseCmd { Name = cmdName } },
+            { "Execute Request", "Case [incident]", "Resolve", cmdName => new ResolveCaseCmd { Name = cmdName } },
+            { "Execute Request", "Case [incident]", "Check State Transition", cmdName => new CheckStateTransitionCmd { Name = cmdName } },
+            { "Execute Request", "Case [incident]", "Get Total Time (minutes)", cmdName => new GetCaseTotalTimeCmd { Name = cmdName } },
         };
 
         public static IActivityCmd CreateCommand(string activityName)
@@ -43,6 +45,17 @@
         public static IActivityCmd CreateRequestCommand(string activityName, string entity, string request)
         {
             return GetHandler(CommandName(activityName, entity, request));
+        }
+
+        /// <summary>
+        /// Lists the request names CreateRequestCommand accepts for the activity and entity, in
+        /// table order. The list is a new one on each call, and empty if nothing matches.
+        /// </summary>
+        public static IList<string> GetRequestNames(string activityName, string entity)
+        {
+            return CommandHandlers.Requests
+                .FindAll(entry => entry.Activity == activityName && entry.Entity == entity)
+                .ConvertAll(entry => entry.Request);
         }
 
         private static IActivityCmd GetHandler(string cmdName)
@@ -56,6 +69,25 @@
             throw ExceptionFactory.InvalidCommand(cmdName);
         }
 
+        private class RequestEntry
+        {
+            public string Activity { get; set; }
+            public string Entity { get; set; }
+            public string Request { get; set; }
+        }
+
+        private class CommandTable : Dictionary<string, Func<string, object>>
+        {
+            public readonly List<RequestEntry> Requests = new List<RequestEntry>();
+
+            // Used by the collection initializer for rows that name an entity and a request.
+            public void Add(string activity, string entity, string request, Func<string, object> handler)
+            {
+                Add(CommandName(activity, entity, request), handler);
+                Requests.Add(new RequestEntry { Activity = activity, Entity = entity, Request = request });
+            }
+        }
+
         private static string CommandName(string activityName, string entity = null, string request = null)
         {
             // With an entity, "Execute Request", "Case [incident]" and "Resolve" give "Execute
